The fairy's tilt in the flappy mini-game has no bounds. Every physics step adds an amount proportional to the vertical speed. On a long fall the fairy keeps turning past vertical and can end up upside down or spinning before the player jumps again. The size of the effect also depends on how long the fairy has been falling, not on how fast it is going.

The tilt should follow the current vertical speed. It should ease toward that angle and stay within sensible limits. The limits and responsiveness should be adjustable in the inspector. The existing jump and death poses should stay as they are.

The rotation logic works by accumulation today. FixedUpdate calls transform.Rotate on the Z axis with rgdBody.velocity.y * 0.1f degrees every physics step while the fairy is alive. Nothing ever pulls the angle back or caps it. While the fairy is alive, Jump is the only thing that resets it: it sets the rotation to identity and then rotates by -10 degrees. The wall branch of OnTriggerEnter2D sets identity again on death. Between jumps, the angle is the sum of every step's velocity times 0.1, with no ceiling.

The weakness follows directly. Take a fall at a steady vertical speed of -15 for 60 physics steps, a bit over a second at Unity's default fixed step. Each step adds -1.5 degrees, so the fairy goes from -10 to -100 degrees and keeps turning. Under gravity the speed grows rather than staying constant, so the real curve is steeper still. A fairy that hovers near the top of its arc for several steps drifts the other way in the same unbounded fashion. The visual angle tells the player nothing about the current motion. It only shows how long the fairy has been going one way.

I want the angle to be a function of the current vertical speed: speed times a factor, clamped to a range. The displayed rotation should move toward that target at a limited rate, so direction changes do not snap. Most flappy-style games use this model, and it is the one the existing code seems to aim for with its speed-proportional term. The difference is that the speed picks a target angle instead of feeding an ever-growing sum.

The factor, the two limits, the turning rate and the jump tilt become public fields grouped under a Header with Tooltips. The class already exposes trailParticle and body as public fields, so public serialized fields match its style. Designers can then tune the feel on the prefab without code changes. Defaults are a factor of 3, an upper limit of 30, a lower limit of -60, a turning rate of 360 degrees per second and a jump tilt of -10. The last one keeps today's jump pose exactly.

The current angle also needs to be stored, in a private float. Reading transform.eulerAngles.z back each step would be awkward because Unity reports it in 0 to 360, so -10 comes back as 350, and clamping that directly would be wrong. Keeping my own signed angle and writing the rotation from it with Quaternion.Euler avoids the wraparound entirely. In Awake I still seed the stored angle from the transform, using Mathf.DeltaAngle(0, z) to convert to a signed value. That keeps the field in sync if a prefab or scene starts the fairy slightly rotated. For the usual identity rotation this gives 0, the same as the field's default.

FixedUpdate changes from an additive Rotate to three steps. It computes the clamped target from rgdBody.velocity.y. It moves the stored angle toward the target with Mathf.MoveTowards, using tiltSpeed * Time.fixedDeltaTime as the step. Then it writes the rotation. The isDie check stays, now as an early return, so a dead fairy still holds the level pose the wall branch gave it.

I considered simply clamping the accumulated angle inside the existing Rotate approach. That would stop the spinning, but the angle would still depend on how long the fairy had been moving rather than how fast. Once pinned at a limit, it would take as long to come back as it took to get there. Driving from a target fixes both problems.

I also considered setting the rotation straight to the target each step without easing. That makes the jump pose invisible, because the very next step after a jump would snap from -10 to the upward-speed angle. MoveTowards keeps the brief -10 pose that Jump intends and then swings toward the rising angle at a bounded rate.

With the new lines, the same fall at -15 gives a target of -45, since -15 times 3 is inside the -60 to 30 range. With a 0.02 second step the angle may change by 7.2 degrees per step. Starting from -10 it reaches -45 after five steps and stays there for the rest of the fall, instead of passing -100. A fast rise at +20 gives a raw target of 60, clamped to 30. After a jump the fairy turns from -10 to 30 in about six steps and holds. When the fairy is at rest with zero velocity, as before the first jump when SetGravity(0f) has been called, the target is 0 and nothing moves. The old code also added nothing in that case.

Jump keeps its behaviour of zeroing the velocity, adding the same force and replaying the wing animation. The two rotation lines become a single call that sets the stored angle to jumpTilt, clamped to the limits, and applies it. With the default of -10 this is the same rotation the old identity-then-Rotate pair produced. The comment that mentioned the fixed -10 degrees is rewritten to describe the configurable restart tilt followed by easing.

The wall branch used to assign Quaternion.identity. It now sets the stored angle to 0 and applies it. The visible result is identical, and the stored angle no longer disagrees with the transform. I deliberately do not clamp here. The death pose should be level even if someone configures a range that excludes zero.

Inspector edits can produce nonsense, such as an upper limit below the lower one or a negative turning rate. Mathf.Clamp with inverted bounds would then give odd results. MoveTowards with a negative step would push the angle away from the target. A small OnValidate raises maxTiltUp to maxTiltDown when they cross and floors tiltSpeed at zero. It only runs in the editor, so it costs nothing at runtime, and it touches no field callers use.

Callers are unaffected. GameFlappyBird still calls Init, SetGravity, Jump and nothing else, with the same signatures. Init and SetGravity are not touched. The prefab lookup by type in the scene setup also keeps working. On an existing prefab, the new fields take their initializer values until someone tunes them. All the new calls come from UnityEngine, which the file already imports: Mathf.Clamp, Mathf.MoveTowards, Mathf.DeltaAngle, Mathf.Max, Quaternion.Euler, Time.fixedDeltaTime, and the Header and Tooltip attributes.

A test should pin down a few things. A long constant fall ends at the clamped target, not beyond it. Jump leaves the Z rotation at jumpTilt on the step it is called. The angle never changes faster than tiltSpeed times the fixed step. After a wall hit the rotation is identity and stays so through later physics steps. In a play-mode test I would hold the velocity at a fixed negative value, step physics a known number of times, and compare the signed Z angle against the expected clamped target.

@@ -13,9 +13,36 @@
     private GameFlappyBird master;
     private bool isDie;
 
+    [Header("Tilt")]
+    [Tooltip("Degrees of tilt per unit of vertical speed.")]
+    public float tiltPerVelocity = 3f;
+    [Tooltip("Largest tilt in degrees, reached while rising.")]
+    public float maxTiltUp = 30f;
+    [Tooltip("Smallest tilt in degrees, reached while falling. Usually negative.")]
+    public float maxTiltDown = -60f;
+    [Tooltip("Degrees per second the tilt may turn toward its speed-based target.")]
+    public float tiltSpeed = 360f;
+    [Tooltip("Tilt set at the moment of every jump.")]
+    public float jumpTilt = -10f;
+
+    // Signed Z angle in degrees; kept here so the 0-360 wrap of eulerAngles never matters.
+    private float tiltAngle;
+
     private void Awake()
     {
         rgdBody = this.GetComponent<Rigidbody2D>();
+        this.tiltAngle = Mathf.DeltaAngle(0f, this.transform.eulerAngles.z);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the tilt range and turning rate usable when edited in the inspector.
+        if (this.maxTiltUp < this.maxTiltDown)
+        {
+            this.maxTiltUp = this.maxTiltDown;
+        }
+
+        this.tiltSpeed = Mathf.Max(0f, this.tiltSpeed);
     }
 
     /// <summary>
@@ -53,19 +80,22 @@
         rgdBody.velocity = Vector2.zero;
         rgdBody.AddForce(new Vector2(0f, 1000f));
         wingAnimator.Play("Idle", 0, 0f);
-        this.transform.rotation = Quaternion.identity;
-        // Each jump restarts from a fixed -10 degree tilt.
-        this.transform.Rotate(0f, 0f, -10f);
+        // Each jump restarts from jumpTilt, then FixedUpdate eases toward the speed-based angle.
+        this.SetTilt(this.jumpTilt);
     }
 
     private void FixedUpdate()
     {
-        if (!this.isDie)
+        if (this.isDie)
         {
-            // Adds tilt in proportion to vertical speed every physics step, so tilt accumulates
-            // between jumps.
-            this.transform.Rotate(0, 0, rgdBody.velocity.y * 0.1f);
+            return;
         }
+
+        // Tilt follows the current vertical speed inside [maxTiltDown, maxTiltUp] and turns
+        // at most tiltSpeed degrees per second, so long falls cannot spin the fairy around.
+        float target = this.GetTargetTilt(rgdBody.velocity.y);
+        this.tiltAngle = Mathf.MoveTowards(this.tiltAngle, target, this.tiltSpeed * Time.fixedDeltaTime);
+        this.ApplyTilt();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -90,7 +120,9 @@
                 rgdBody.velocity = Vector2.zero;
                 rgdBody.gravityScale = 0f;
                 this.trailParticle.Stop();
-                this.transform.rotation = Quaternion.identity;
+                // Level death pose, not clamped, so it holds whatever tilt range is configured.
+                this.tiltAngle = 0f;
+                this.ApplyTilt();
                 this.bodyAnimator.Play("Die");
                 this.isDie = true;
                 this.master.OnDie();
@@ -99,6 +131,28 @@
 
         // Runs for every type, after the master has been told.
         hittable.OnHitWithFairy();
+    }
+
+    /// <summary>
+    /// Maps vertical speed to a tilt angle inside [maxTiltDown, maxTiltUp].
+    /// </summary>
+    private float GetTargetTilt(float verticalSpeed)
+    {
+        return Mathf.Clamp(verticalSpeed * this.tiltPerVelocity, this.maxTiltDown, this.maxTiltUp);
+    }
+
+    /// <summary>
+    /// Sets the tilt at once, clamped to the allowed range, and applies it to the transform.
+    /// </summary>
+    private void SetTilt(float angle)
+    {
+        this.tiltAngle = Mathf.Clamp(angle, this.maxTiltDown, this.maxTiltUp);
+        this.ApplyTilt();
+    }
+
+    private void ApplyTilt()
+    {
+        this.transform.rotation = Quaternion.Euler(0f, 0f, this.tiltAngle);
     }
 
     /// <summary>
